The wheel-to-body suspension lines work, but the wheel list is awkward to use. It holds the "Wheels" container itself as its first entry. Because of that, every loop that touches wheels, points or line renderers has to stop one short and shift its index by one. The point array also ends with an unused empty slot, and the Body lookup happens twice. I want the wheel list to hold only the wheels, so the four loops line up index for index. Lines must look and behave exactly as they do now, and SetLineWidth must keep working for its callers.

Right now Awake fills `wheels` with `GetComponentsInChildren<Transform>()` called on the "Wheels" transform. The comment above that call says it also returns the "Wheels" transform itself at index 0. The rest of the class works around that one fact. The loop in Awake, the loop in `SetLineWidth`, the loop in `LineRendererUpdate` and the loop in `LineRendererSetup` all run `i < wheels.Length-1`, and wherever a wheel is read they read `wheels[i+1]`. `wPoints` and `lineRenderers` are indexed with plain `i`. So each loop mixes two numbering schemes, and only the `+1` keeps them in step.

That is the weakness I want to remove. Every new loop over the wheels has to repeat the same `-1` and `+1` pair. Forgetting either one gives an off-by-one: a line could be attached to the container instead of a wheel, or a renderer slot could run past the end. There is also a smaller oddity. `wPoints` is allocated as `new Transform[wheels.Length]`, but only `wheels.Length-1` entries are ever filled, so its last slot stays null.

The cleanest fix is to drop the container once, at the point where the list is built, so that `wheels` contains exactly the wheels. After that, every loop becomes `i < wheels.Length` and reads `wheels[i]`. This lines up with `wPoints[i]` and `lineRenderers[i]`, and `wPoints` ends up exactly as long as the number of points created. I'll put the skipping in a small private helper that takes the root transform and returns a new array. It copies everything after index 0 of the `GetComponentsInChildren` result. The comment that explains why index 0 is skipped moves into that helper, since that becomes the only place the quirk matters.

I considered an alternative: iterate the direct children of "Wheels" through `childCount` and `GetChild`. That reads nicely, but it is not the same set. `GetComponentsInChildren` walks all descendants, so if a wheel has its own child transforms, those are in the list today and each gets its own point and line. Switching to direct children would quietly change how many lines appear for such a hierarchy. Since this is meant as a pure cleanup, I keep the exact contents and order of today's array and only drop its first element.

One edge case needs care. If `GetComponentsInChildren` returns an empty array, for example because the "Wheels" object is inactive, the current loops see `0 < -1` and do nothing. A naive `new Transform[found.Length - 1]` would throw there. So the helper sizes its result with `Mathf.Max(0, found.Length - 1)`. An empty result then gives zero wheels, zero points and zero lines, just as today. `Mathf` is already available through the UnityEngine import, so no new using is needed.

Take a typical car whose "Wheels" node has four childless wheel transforms. Today `GetComponentsInChildren` gives five entries and `wheels.Length` is 5. Each loop runs for i = 0 to 3 and reads `wheels[1]` to `wheels[4]`. `wPoints` has length 5 with `wPoints[4]` left null, and four line renderers are configured. With the new lines, the helper receives those same five entries and returns four. `wheels.Length` is 4, the loops run for i = 0 to 3, and they read `wheels[0]` to `wheels[3]`, which are the same four transforms as before. `wPoints` has length 4 with no null slot, and the same four line renderers are enabled, given width 0 and then updated every LateUpdate with the same endpoints.

In the empty case, today's `wheels.Length` is 0 and `wPoints` is a zero-length array. With the change, the helper returns a zero-length array and `wPoints` is again zero-length. No loop runs in either version.

A second, smaller duplication sits next to this one. Awake looks up `transform.FindChild("Body")` into a local `b`, and `LineRendererSetup` performs the same lookup again to reach "Lines". I'll keep the Body transform in a private field that Awake fills, and `LineRendererSetup` will use that field. `LineRendererSetup` is only called from the end of Awake, after the field is set, so the order is safe. This removes the second hierarchy search, and the parent of both "Wheels" and "Lines" is named in one place. The local `b` disappears and `body.FindChild("UpDown").FindChild("Anim")` takes over its role unchanged.

Several comments become false and have to be updated. The comment in Awake says that with 5 entries in wheels, 4 points and 4 lines are used. It will now say that each wheel gets one point and one line. The comment that explained the index-0 quirk above the `GetComponentsInChildren` call in Awake moves into the helper. The summary on the `wheels` field gets a note that the "Wheels" transform itself is not included. The Awake summary, the "Lines needs at least one LineRenderer for each wheel" comment and the LateUpdate comment stay true as written.

For callers nothing changes. `SetLineWidth(bool)` keeps its name and signature. With the same number of wheels it still loops over the same renderers and applies 0.15 or 0. Adding the component to a car object still runs Awake with the same hierarchy requirements: Body, Body/Wheels, Body/UpDown/Anim and Body/Lines. The field `beforePos` is unrelated to this cleanup, and I leave it as it is.

A test on a small prefab should pin the behaviour down. Build a car with four wheels, and with one wheel that has a child transform. After Awake, the number of enabled line renderers must match today's count. Each renderer's position 0 must equal the matching descendant's world position, and position 1 must equal its Point's position. `SetLineWidth(true)` and `SetLineWidth(false)` must switch exactly those renderers between 0.15 and 0. A second case with an inactive "Wheels" object must not throw, and it must leave every line renderer untouched.

@@ -5,12 +5,17 @@
 /// </summary>
 public class WheelAttach : MonoBehaviour {
 
+	/// <summary>
+	/// 차체 "Body" transform
+	/// </summary>
+	Transform body;
+
 	Transform linesTransform;
 
 	LineRenderer[] lineRenderers;
 
 	/// <summary>
-	/// 바퀴들 담아둘 변수
+	/// 바퀴들 담아둘 변수 ("Wheels" transform 자신은 포함하지 않음)
 	/// </summary>
 	Transform[] wheels;
 
@@ -29,28 +34,41 @@
 	/// </summary>
 	void Awake()
 	{
-		Transform b = transform.FindChild("Body");
-		// GetComponentsInChildren also returns the "Wheels" transform itself at index 0. Every
-		// loop therefore runs to Length-1 and reads wheels[i+1].
-		wheels = b.FindChild("Wheels").GetComponentsInChildren<Transform>();
+		body = transform.FindChild("Body");
+		wheels = CollectWheels(body.FindChild("Wheels"));
 
 		wPoints = new Transform[wheels.Length];
 
 		Transform wPointHolder = new GameObject("wPoints").transform;
-		wPointHolder.SetParent(b.FindChild("UpDown").FindChild("Anim"));
+		wPointHolder.SetParent(body.FindChild("UpDown").FindChild("Anim"));
 
 		// Each Point is created at its wheel's start position, under the animated body. The line
-		// stretches as the body moves against the wheel. With 5 entries in wheels, 4 points and 4
-		// lines are used.
-		for (int i = 0; i < wheels.Length-1; i++)
+		// stretches as the body moves against the wheel. Each wheel gets one point and one line.
+		for (int i = 0; i < wheels.Length; i++)
 		{
 			Transform p = new GameObject("Point").transform;
 			p.SetParent(wPointHolder);
-			p.position = wheels[i+1].position;
+			p.position = wheels[i].position;
 			wPoints[i] = p;
 		}
 
 		LineRendererSetup();
+	}
+
+	/// <summary>
+	/// wheelRoot 아래의 Transform 들 중 wheelRoot 자신을 제외한 나머지를 순서대로 반환
+	/// </summary>
+	Transform[] CollectWheels(Transform wheelRoot)
+	{
+		// GetComponentsInChildren also returns wheelRoot itself at index 0. It is skipped here once
+		// so every loop can index wheels directly.
+		Transform[] found = wheelRoot.GetComponentsInChildren<Transform>();
+		Transform[] result = new Transform[Mathf.Max(0, found.Length - 1)];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = found[i + 1];
+		}
+		return result;
 	}
 
 	void Start() {
@@ -75,7 +93,7 @@
 	{
 		float t = 0f;
 		if(OnOff) t = 0.15f;
-		for (int i = 0; i < wheels.Length-1; i++)
+		for (int i = 0; i < wheels.Length; i++)
 		{
 			lineRenderers[i].SetWidth (t, t);
 		}
@@ -86,9 +104,9 @@
 	/// </summary>
 	void LineRendererUpdate()
 	{
-		for (int i = 0; i < wheels.Length-1; i++)
+		for (int i = 0; i < wheels.Length; i++)
 		{
-			lineRenderers[i].SetPosition(0, wheels[i+1].position);
+			lineRenderers[i].SetPosition(0, wheels[i].position);
 			lineRenderers[i].SetPosition(1, wPoints[i].position);
 		}		
 	}
@@ -98,12 +116,12 @@
 	/// </summary>
 	void LineRendererSetup()
 	{
-		linesTransform = transform.FindChild("Body").FindChild("Lines");
+		linesTransform = body.FindChild("Lines");
 
 		// Lines needs at least one LineRenderer for each wheel, in the same order as the wheels.
 		lineRenderers = linesTransform.GetComponentsInChildren<LineRenderer>();
 
-		for (int i = 0; i < wheels.Length-1; i++)
+		for (int i = 0; i < wheels.Length; i++)
 		{
 			lineRenderers[i].enabled = true;
 			lineRenderers[i].SetWidth(0, 0);
